When the connection to the room drops while a map is loading, the client asks to join again only once and then waits up to ten seconds. If that one request comes too early, the whole wait is wasted, and the player sees nothing that explains it. Cancelling or starting another load during the wait does not end it either. The client should ask several times within the same overall time, with the number of tries and the total time adjustable in the inspector. The loading screen should show which try is running, and an abandoned load should stop at once.

The block that handles a lost room in `CompleteMapLoadAfterSceneReady` is simple. If the client is not in a room and `CurrentRoomId` is set, it calls `MultiplayerNetwork.JoinRoom` once. Then it loops until `inRoom` becomes true or `rejoinWait` reaches ten seconds, sending keep-alives on the way. Whatever the result, it logs it and the progress display goes to full.

The weak spot is the single request. A client that has just lost its room is probably still on its way back to the master server, and that is when a join request is most likely to be refused. Nothing in the loop looks at whether the request is still alive, so a refused request costs the player the full ten seconds with no chance of success.

The second gap is cancellation. The steps just above the block compare `loadSeq` with `mapSceneLoadSequence` and leave when they differ, but the rejoin loop and the code after it do not. A load that runs as its own coroutine can be stopped directly. `RejoinExistingMapSession`, however, is never stored in `mapSceneLoadCoroutine`, as the comment in `CancelMapSceneLoad` says, so the sequence is the only thing that can halt it. During this wait nobody checks it.

That matters even when the rejoin works. A successful join probably triggers the join callback, and on a map that is already active the callback may start a fresh session for the same map. The fresh session raises the sequence, while the old one would carry on and finish the load too. A check right after the recovery closes this, because only the newest session goes on to completion.

For the retry I split one overall time into equal parts instead of giving every try its own ten seconds. With a fixed wait per try, three tries would turn a bad case of ten seconds into thirty, on a loading screen that already feels long. With a shared window the worst case stays at about ten seconds, plus at most a frame per try, and the time is simply used better.

Two inspector values carry the option: `roomRejoinAttempts`, default 3, and `roomRejoinWindow`, default 10. Setting the attempts to 1 gives the old rhythm of one request and one long wait, so a project that dislikes the retries can switch them off. Both are serialized private fields, so no other code gains a dependency on them. Objects saved before the fields exist take the initial values. The ranges keep the attempts between 1 and 10 and the window between 3 and 60 seconds, and the code still guards against a count below one before dividing.

Take a first request that is refused because the client is not ready, with the client becoming ready after two seconds. Under the present lines the request goes out at 0 s, nothing else is sent, and at 10 s the code logs "Rejoin failed" and continues outside the room. Under the new lines each part is 10 / 3, about 3.33 s. The second request goes out at roughly 3.33 s, when the client is ready, and the load can continue in the room as soon as that join lands. If it too were refused, a third would follow at about 6.67 s.

Now take a cancel four seconds into the wait during a re-entry of the active map. Today the loop keeps running until the ten seconds are used up, and then the code moves the progress to full as if the load were still wanted. With the new loop the sequence is compared after every frame, so the recovery ends on the next frame. The caller compares it once more and leaves before it touches the progress display.

The player should also see what is happening. I reuse `MapNameText`, which the loading screen already fills with the map name, and append a short suffix with the current try and the total, such as 2/3. A separate label would need a new object in the scene. The suffix is in Russian, like some of the log lines of this flow. If there is no text object or no map name to show, the status is skipped and the recovery runs all the same.

Changing that text means it has to be put back. The normal end of the recovery does this itself, but a stopped coroutine never reaches its last lines. So I follow one rule: whoever raises the sequence also clears the status. That covers `CancelMapSceneLoad`, the fresh load in `ShowLoadingScreen`, and `RejoinExistingMapSession`. A small flag remembers whether the status is on, so clearing does nothing in the usual case and writes to the label only when that flag is set. In the cancel the call has to come before the active load name is reset, since that name is what gets restored. I place it straight after the sequence is raised.

When the recovery finds itself superseded, it leaves the text alone on purpose. By then the newer load owns the screen and has already cleared the status with its own map name. If the older coroutine wrote to the label as well, it could put the wrong name there for a load of a different map.

I also copy the room id into a local before the first request. `CurrentRoomId` is shared state that a cancel or a new join can change during the wait, and both the retries and the log messages should refer to the room the load started with. The messages for success and failure keep their wording, and the warning about the lost room gains the try number because it is now written once per try. If all tries fail, completion continues just as it does today. Leaving the match at that point would be a different decision with its own consequences, so I do not mix it in here.

One thing to check is what a repeated `JoinRoom` does while an earlier, slow request is still pending. Photon normally refuses a join when the client is not ready for one, which would make the extra call harmless, but the wrapper or a join-failure handler may react in its own way. If a slow join turns out to be a problem, a smaller number of attempts or a longer window solves it without touching code.

Tests should pin down four things. With three attempts and a ten-second window, and a join that never succeeds, exactly three requests go out and completion resumes after about ten seconds. With a join that succeeds on the second try, no third request follows and the label shows the plain map name again. With one attempt, a single request covers the whole window. With the sequence raised in the middle of the wait, no further request is sent and the loading progress is not pushed to full by the old load. A check that the label is restored after a cancel completes the set.

@@ -29,6 +29,14 @@
 {
     public partial class GameManager : MultiplayerBehaviour
     {
+        // A room lost during a map load is requested up to roomRejoinAttempts times. All attempts
+        // share roomRejoinWindow seconds of unscaled time, so 3 attempts in 10 s get about 3.33 s
+        // each. A single attempt waits out the whole window.
+        [SerializeField, Range(1, 10)] private int roomRejoinAttempts = 3;
+        [SerializeField, Range(3f, 60f)] private float roomRejoinWindow = 10f;
+
+        // True while MapNameText shows the rejoin attempt next to the map name.
+        private bool _roomRejoinStatusShown;
 
         /// <summary>
         /// Photon join callback. It resolves the room's map and game mode, then hands off to the
@@ -260,6 +268,9 @@
             // Bumping the sequence first also stops RejoinExistingMapSession, which is never
             // stored in mapSceneLoadCoroutine and can only be halted by the sequence check.
             mapSceneLoadSequence++;
+            // A stopped coroutine cannot restore the map name itself, so it is done here while the
+            // name of the running load is still known.
+            ClearRoomRejoinStatus(activeMapSceneLoadName ?? CurrentMap?.MapName);
             if (mapSceneLoadCoroutine != null)
             {
                 StopCoroutine(mapSceneLoadCoroutine);
@@ -464,6 +475,7 @@
             activeMapSceneLoadName = mapName;
             mapSceneLoadSequence++;
             int loadSeq = mapSceneLoadSequence;
+            ClearRoomRejoinStatus(mapName);
 
             PrepareMapLoadUiCleanup();
 
@@ -509,6 +521,7 @@
 
             SetLoadingScreenActive(true, CurrentMap);
             ResetLoadingProgressState();
+            ClearRoomRejoinStatus(mapName);
             MapChanged = true;
 
             InGameUISceneBridge.ResetLoadedState();
@@ -638,23 +651,15 @@
             if (loadSeq != mapSceneLoadSequence)
                 yield break;
 
-            // The room was lost during loading. It rejoins by id and waits up to 10 s while
-            // sending keep-alives. A failed rejoin is only logged and completion continues.
+            // The room was lost during loading. A failed recovery is only logged and completion
+            // continues.
             if (!MultiplayerNetwork.inRoom && !string.IsNullOrEmpty(CurrentRoomId))
             {
-                Debug.LogWarning("[fix_room] Потеряли комнату при загрузке — rejoin [" + CurrentRoomId + "]");
-                MultiplayerNetwork.JoinRoom(CurrentRoomId);
-                float rejoinWait = 0f;
-                while (!MultiplayerNetwork.inRoom && rejoinWait < 10f)
-                {
-                    rejoinWait += Time.unscaledDeltaTime;
-                    PlayerStatusManager.Instance?.SendGameKeepAliveIfNeeded();
-                    yield return null;
-                }
-                if (MultiplayerNetwork.inRoom)
-                    Debug.Log("[fix_room] Rejoin OK: [" + CurrentRoomId + "]");
-                else
-                    Debug.LogError("[fix_room] Rejoin failed: [" + CurrentRoomId + "]");
+                yield return RecoverRoomLostDuringLoad(loadSeq);
+
+                // A cancel, or a new session started by the rejoin itself, takes over from here.
+                if (loadSeq != mapSceneLoadSequence)
+                    yield break;
             }
 
             UpdateLoadingProgressDisplay(1f, 0.38f);
@@ -705,6 +710,70 @@
         }
 
         /// <summary>
+        /// Requests the lost room again, up to roomRejoinAttempts times within roomRejoinWindow,
+        /// and sends keep-alives while waiting. It stops on the next frame once the load is
+        /// cancelled or superseded.
+        /// </summary>
+        private IEnumerator RecoverRoomLostDuringLoad(int loadSeq)
+        {
+            // The id and name are captured, because a cancel or a new join can change the shared
+            // state during the wait.
+            string roomId = CurrentRoomId;
+            string mapName = activeMapSceneLoadName ?? CurrentMap?.MapName;
+            int attempts = Mathf.Max(1, roomRejoinAttempts);
+            float attemptWindow = roomRejoinWindow / attempts;
+
+            for (int attempt = 1; attempt <= attempts && !MultiplayerNetwork.inRoom; attempt++)
+            {
+                Debug.LogWarning(string.Format(
+                    "[fix_room] Потеряли комнату при загрузке — rejoin [{0}] {1}/{2}", roomId, attempt, attempts));
+                ShowRoomRejoinStatus(mapName, attempt, attempts);
+                MultiplayerNetwork.JoinRoom(roomId);
+
+                float attemptWait = 0f;
+                while (!MultiplayerNetwork.inRoom && attemptWait < attemptWindow)
+                {
+                    attemptWait += Time.unscaledDeltaTime;
+                    PlayerStatusManager.Instance?.SendGameKeepAliveIfNeeded();
+                    yield return null;
+
+                    // Whoever raised the sequence has already cleared the status text.
+                    if (loadSeq != mapSceneLoadSequence)
+                        yield break;
+                }
+            }
+
+            if (MultiplayerNetwork.inRoom)
+                Debug.Log("[fix_room] Rejoin OK: [" + roomId + "]");
+            else
+                Debug.LogError("[fix_room] Rejoin failed: [" + roomId + "]");
+
+            ClearRoomRejoinStatus(mapName);
+        }
+
+        private void ShowRoomRejoinStatus(string mapName, int attempt, int attempts)
+        {
+            if (MapNameText == null || string.IsNullOrEmpty(mapName))
+                return;
+
+            MapNameText.text = string.Format("{0} — повторный вход {1}/{2}", mapName, attempt, attempts);
+            _roomRejoinStatusShown = true;
+        }
+
+        /// <summary>
+        /// Puts the plain map name back, but only if the rejoin status is currently shown.
+        /// </summary>
+        private void ClearRoomRejoinStatus(string mapName)
+        {
+            if (!_roomRejoinStatusShown)
+                return;
+
+            _roomRejoinStatusShown = false;
+            if (MapNameText != null)
+                MapNameText.text = mapName ?? "";
+        }
+
+        /// <summary>
         /// Keeps the first loading-music source playing for at least 6 s of unscaled time, then
         /// until it stops on its own. For example, a 10 s track ends at 10 s. If the source is
         /// null, the music stops at once.
